The annotation editor can undo but cannot redo. Every edit is recorded as a one-way closure, so an undo is final. If someone presses Ctrl+Z once too often, the stroke, arrow, badge or blurred area is gone and has to be redrawn by hand. Ctrl+Shift+Z, which most editors use for redo, currently just undoes again.

Editing should support redo. Ctrl+Y and Ctrl+Shift+Z should bring back the most recently undone actions in order. Step badges should get their numbers back, and blurred or pixelated areas should be restored exactly. Making a new edit after undoing should discard the redo history, as usual.

Today every user action ends up as a single `Action` pushed onto `_undo`, which is a `Stack<Action>`. `AddElement` pushes a lambda that removes the element from `Overlay`, and `AddElementGroup` does the same for the three lines of an arrow. `AddStepBadge` removes the badge and decrements `_stepCounter` if it still equals the badge's number. `ApplyPixelEffect` snapshots the clipped rectangle into `backup` and pushes a lambda that copies it back and refreshes the bitmap. `PerformUndo` pops one of these and invokes it, and nothing is kept afterwards. The closures only know how to go backwards, so there is nothing to replay even if the popped entry were stored.

The key handler matches `Key.Z` with `Keyboard.Modifiers.HasFlag(ModifierKeys.Control)`. Its comment says this means Ctrl+Shift+Z also undoes. With redo added, that combination should move forward, because it is the common redo shortcut next to Ctrl+Y.

The cause is structural: the undo entry has no forward half. I want each history entry to carry two closures, one that reverses the action and one that re-applies it. I will introduce a small private record `EditAction(Action Undo, Action Redo)` and keep two stacks of it, `_undo` and `_redo`. `PerformUndo` pops from `_undo`, runs `Undo`, and pushes the entry onto `_redo`. A new `PerformRedo` does the mirror image. All recording sites go through a single `PushAction(undo, redo)` helper, which pushes onto `_undo` and clears `_redo`. Clearing on every new edit keeps the history linear, so a redo only ever replays an action onto exactly the state it was undone from.

One alternative is to rebuild the state on redo by re-running the tool logic, for example calling the blur again with the stored tool and bounds. That is fragile. `_tool` may have changed by then, and blur and pixelate depend on the pixels under them. The existing Indonesian comment already notes that repeated effects on the same area do not commute. Another alternative is to keep the single `Stack<Action>` and have each undo closure push its own inverse onto a redo stack. That spreads the bookkeeping into every lambda and makes "clear redo on new edit" easy to forget at one site. Pairing undo and redo when the action is recorded keeps each site self-describing.

For overlay elements, redo simply adds the same instances back with `Overlay.Children.Add`. Because the history is linear, everything recorded after an element has already been undone, and so removed, by the time that element is redone. Appending it to the end of `Children` therefore restores the original z-order. The transient marquee is never in the history, and it is removed on mouse up, so it cannot get in the way. A text box keeps whatever text it held when it was undone, which is what a user would expect to see come back. The arrow group re-adds shaft and both heads in the same order as `AddElementGroup` first added them, so one redo restores the whole arrow, just as one Ctrl+Z removes it. That comment in the Arrow case gains a note about redo.

Adding an element that is already a child of `Overlay` would throw. Redo is only reachable after the matching undo removed it, and a new edit clears `_redo`, so the same closure cannot run twice in a row.

Step badges need care with the counter. Undo keeps its current rule: decrement only when `_stepCounter == assigned`. Redo mirrors it: if the counter is `assigned - 1`, set it back to `assigned`. Take an example with badges 1 and 2. Undo twice and the counter goes 2, 1, 0. Redo twice and it goes 0, 1, 2, so the next click produces badge 3. Under the present lines there is no way back after those two undos, and the next badge is numbered 1 again. The mirrored condition keeps redo from ever pushing the counter above a number that an intervening edit has claimed. A new badge clears `_redo` anyway, so in practice the condition always holds.

For pixel effects, redo needs the result bytes, not just the original ones. I will factor the row-by-row `Buffer.BlockCopy` loop into two helpers. `CopyPixels(area)` returns a tightly packed 4-bytes-per-pixel buffer. `RestorePixels(area, pixels)` writes such a buffer back into `_frame.Data` and calls `RefreshBitmap(area)`. `ApplyPixelEffect` takes `before` ahead of the blur or pixelate and `after` once the effect has run. It then records `RestorePixels(area, before)` as undo and `RestorePixels(area, after)` as redo. The offsets stay the same as today: source row `(area.Top + row) * _frame.Stride + area.Left * 4`, packed row `row * area.Width * 4`, length `area.Width * 4`. Both closures capture the clipped `area`, so undo and redo touch exactly the same rectangle, even after other edits elsewhere.

The cost is memory. A 60×120 selection used to keep one 28,800-byte backup, and now it keeps two, 57,600 bytes in total. That seems fine for an editor working on one screenshot. Clearing `_redo` also lets abandoned snapshots and elements be collected as soon as the user draws something new.

For the keyboard, the handler reads `Keyboard.Modifiers` once. With Control held, either `Key.Y` or `Key.Z` plus Shift triggers `PerformRedo`. `Key.Z` without that combination still triggers `PerformUndo`, and Ctrl+S still saves to `_sourcePath`. `HasFlag` still tolerates extra modifiers, so Ctrl+Alt+Z keeps undoing. I will rewrite the old comment, because its claim that Ctrl+Shift+Z undoes becomes false. Status texts for undo stay "Dibatalkan" and "Tidak ada yang bisa dibatalkan". Redo reports "Diulang" or "Tidak ada yang bisa diulang" in the same language. The toolbar's `OnUndo` handler is unchanged. A redo button would need markup I am not touching here, so redo is keyboard-only for now.

The file header and the `_undo` field documentation both describe a single stack of one-way closures. I will rewrite them to describe the paired entries and the redo stack. The `AddStepBadge` and `ApplyPixelEffect` comments that mention only undo also need their redo half.

One scenario is worth checking: undoing in the middle of a drag. Mouse down has already recorded the active element, which also clears `_redo`. While a drag is running, the redo stack therefore only holds entries if the drag is a blur or pixelate marquee, which records nothing until mouse up. Redo during a marquee drag just re-applies an older action and leaves the marquee alone, and mouse up then records the new effect and clears `_redo` as usual. I am not adding a drag guard, because the existing undo behaviour during a drag is outside this feature.

A test should cover several cases. The first is a sequence of pen stroke, rectangle, two undos and two redos, which should leave `Overlay.Children` in the original order. The second is a step badge undo then redo: it should restore both the badge and `_stepCounter`, and the next badge should get the following number. Third, a blur followed by undo should give bytes identical to the original in `_frame.Data`, and redo should give bytes identical to the blurred result. Finally, any new edit after an undo should make redo report that there is nothing to redo, and Ctrl+Shift+Z should no longer undo.

@@ -3,8 +3,10 @@
  * image, while vector markup lives as WPF elements on a separate overlay canvas of the same pixel
  * size. The mouse down, move and up handlers build one element per drag according to the selected
  * tool; blur and pixelate instead rewrite pixels in the FrameBuffer and copy the changed rectangle
- * back to the bitmap. Each edit pushes a closure onto a single undo stack that either removes its
- * elements or restores saved pixels, and Ctrl+Z pops these in reverse order. Copy and save first
+ * back to the bitmap. Each edit pushes a pair of closures onto an undo stack: one that removes its
+ * elements or restores the saved original pixels, and one that adds the elements back or writes the
+ * saved result pixels again. Ctrl+Z moves the newest entry onto a redo stack, Ctrl+Y or
+ * Ctrl+Shift+Z moves it back, and any new edit clears the redo stack. Copy and save first
  * flatten the bitmap and overlay into a new FrameBuffer, then hand it to the clipboard or the
  * encoder.
  */
@@ -39,6 +41,12 @@
     private enum Tool { Pen, Arrow, Rectangle, Ellipse, Highlight, Text, Step, Blur, Pixelate }
 
     /// <summary>
+    /// One entry of the edit history. Undo reverses exactly one user action and Redo applies it
+    /// again; both assume the canvas is in the state the other one left it in.
+    /// </summary>
+    private sealed record EditAction(Action Undo, Action Redo);
+
+    /// <summary>
     /// Each name becomes a swatch tooltip and each colour the swatch Tag. The first entry also
     /// seeds the initial stroke and highlight brushes below.
     /// </summary>
@@ -55,10 +63,15 @@
     private readonly AppSettings _settings;
     private readonly string _sourcePath;
     /// <summary>
-    /// Each closure reverses exactly one user action: removing overlay elements, or copying
-    /// backed-up pixels back. Popping runs them newest first.
-    /// </summary>
-    private readonly Stack<Action> _undo = new();
+    /// Each entry reverses exactly one user action: removing overlay elements, or copying
+    /// backed-up pixels back. Popping runs them newest first, and an undone entry moves to _redo.
+    /// </summary>
+    private readonly Stack<EditAction> _undo = new();
+    /// <summary>
+    /// Entries undone since the last new edit, newest on top. Any new edit clears it, because
+    /// replaying these actions on top of a different history would not be meaningful.
+    /// </summary>
+    private readonly Stack<EditAction> _redo = new();
     /// <summary>
     /// Holds the pixel data for the base image. Blur and pixelate change its Data in place, and
     /// _bitmap only shows those changes after RefreshBitmap copies them over.
@@ -286,8 +299,8 @@
                 _activeArrowHeadA = NewArrowHead();
                 _activeArrowHeadB = NewArrowHead();
                 // The shaft and both heads form one undo entry, so a single Ctrl+Z removes the
-                // whole arrow. The heads have no coordinates until the first mouse move runs
-                // UpdateArrowHeads.
+                // whole arrow and a single redo brings it back. The heads have no coordinates
+                // until the first mouse move runs UpdateArrowHeads.
                 AddElementGroup(_activeShape, _activeArrowHeadA, _activeArrowHeadB);
                 break;
 
@@ -406,13 +419,21 @@
 
     private void OnWindowKeyDown(object sender, KeyEventArgs e)
     {
-        // HasFlag also matches when other modifiers are held, so Ctrl+Shift+Z undoes too.
-        if (e.Key == Key.Z && Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
+        // Ctrl+Y and Ctrl+Shift+Z redo; Ctrl+Z without Shift undoes. HasFlag also matches when
+        // other modifiers are held, so Ctrl+Alt+Z still undoes.
+        var modifiers = Keyboard.Modifiers;
+        bool control = modifiers.HasFlag(ModifierKeys.Control);
+        if (control && (e.Key == Key.Y || (e.Key == Key.Z && modifiers.HasFlag(ModifierKeys.Shift))))
+        {
+            PerformRedo();
+            e.Handled = true;
+        }
+        else if (e.Key == Key.Z && control)
         {
             PerformUndo();
             e.Handled = true;
         }
-        else if (e.Key == Key.S && Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
+        else if (e.Key == Key.S && control)
         {
             // Ctrl+S writes straight back to the file the window was opened with, without a
             // dialog.
@@ -517,25 +538,51 @@
         Canvas.SetLeft(badge, position.X - size / 2);
         Canvas.SetTop(badge, position.Y - size / 2);
         // Undo decrements the counter only if it still equals this badge's number, so the next
-        // badge reuses the freed number.
+        // badge reuses the freed number. Redo hands the number back only if the counter sits just
+        // below it, mirroring that rule.
         int assigned = _stepCounter;
-        // Added directly instead of through AddElement, because this badge's undo must also roll
-        // back the step counter.
+        // Added directly instead of through AddElement, because this badge's undo and redo must
+        // also roll the step counter back and forward.
         Overlay.Children.Add(badge);
-        _undo.Push(() =>
-        {
-            Overlay.Children.Remove(badge);
-            if (_stepCounter == assigned)
+        PushAction(
+            () =>
             {
-                _stepCounter--;
-            }
-        });
-    }
-
+                Overlay.Children.Remove(badge);
+                if (_stepCounter == assigned)
+                {
+                    _stepCounter--;
+                }
+            },
+            () =>
+            {
+                Overlay.Children.Add(badge);
+                if (_stepCounter == assigned - 1)
+                {
+                    _stepCounter = assigned;
+                }
+            });
+    }
+
+    /// <summary>
+    /// Records a new user action. The redo history is discarded, so redo only ever replays
+    /// actions that were undone since the last new edit.
+    /// </summary>
+    private void PushAction(Action undo, Action redo)
+    {
+        _undo.Push(new EditAction(undo, redo));
+        _redo.Clear();
+    }
+
+    /// <summary>
+    /// Redo appends the element again. Everything recorded after it has already been undone by
+    /// then, so appending restores its original stacking order.
+    /// </summary>
     private void AddElement(UIElement element)
     {
         Overlay.Children.Add(element);
-        _undo.Push(() => Overlay.Children.Remove(element));
+        PushAction(
+            () => Overlay.Children.Remove(element),
+            () => Overlay.Children.Add(element));
     }
 
     private void AddElementGroup(params UIElement[] elements)
@@ -544,19 +591,27 @@
         {
             Overlay.Children.Add(element);
         }
-        _undo.Push(() =>
-        {
-            foreach (var element in elements)
+        PushAction(
+            () =>
             {
-                Overlay.Children.Remove(element);
-            }
-        });
+                foreach (var element in elements)
+                {
+                    Overlay.Children.Remove(element);
+                }
+            },
+            () =>
+            {
+                foreach (var element in elements)
+                {
+                    Overlay.Children.Add(element);
+                }
+            });
     }
 
     /// <summary>
     /// Clips the selection to the frame, backs up the original bytes, applies blur or pixelate in
-    /// place in _frame, refreshes only that area on screen, and pushes an undo that writes the
-    /// backup back.
+    /// place in _frame, refreshes only that area on screen, backs up the result bytes, and records
+    /// an undo that writes the original back and a redo that writes the result again.
     /// </summary>
     private void ApplyPixelEffect(PixelRect bounds)
     {
@@ -566,13 +621,9 @@
             return;
         }
         // Snapshot pra-efek untuk undo non-destruktif. Lebih simpel dari kompensasi berlapis
-        // karena blur/pixelate berulang di area yang sama tidak komutatif.
-        var backup = new byte[area.Width * 4 * area.Height];
-        for (int row = 0; row < area.Height; row++)
-        {
-            Buffer.BlockCopy(_frame.Data, (area.Top + row) * _frame.Stride + area.Left * 4,
-                backup, row * area.Width * 4, area.Width * 4);
-        }
+        // karena blur/pixelate berulang di area yang sama tidak komutatif. Alasan yang sama
+        // berlaku untuk redo: hasilnya disimpan, bukan efeknya dijalankan ulang.
+        var before = CopyPixels(area);
 
         if (_tool == Tool.Blur)
         {
@@ -589,21 +640,46 @@
             PixelEffects.Pixelate(_frame, area, tile);
         }
         RefreshBitmap(area);
-
-        // The closure captures area and backup, so undo restores exactly the clipped rectangle,
-        // even after later edits elsewhere.
-        _undo.Push(() =>
-        {
-            for (int row = 0; row < area.Height; row++)
-            {
-                Buffer.BlockCopy(backup, row * area.Width * 4,
-                    _frame.Data, (area.Top + row) * _frame.Stride + area.Left * 4, area.Width * 4);
-            }
-            RefreshBitmap(area);
-        });
+        var after = CopyPixels(area);
+
+        // Both closures capture area and their snapshot, so undo and redo touch exactly the
+        // clipped rectangle, even after later edits elsewhere.
+        PushAction(
+            () => RestorePixels(area, before),
+            () => RestorePixels(area, after));
         UpdateStatus(_tool == Tool.Blur ? "Area di-blur" : "Area di-pixelate");
     }
 
+    /// <summary>
+    /// Copies the rectangle out of _frame.Data into a tightly packed buffer of 4 bytes per pixel,
+    /// row by row, so it can later be written back with RestorePixels. The area must already be
+    /// clipped to the frame.
+    /// </summary>
+    private byte[] CopyPixels(PixelRect area)
+    {
+        var pixels = new byte[area.Width * 4 * area.Height];
+        for (int row = 0; row < area.Height; row++)
+        {
+            Buffer.BlockCopy(_frame.Data, (area.Top + row) * _frame.Stride + area.Left * 4,
+                pixels, row * area.Width * 4, area.Width * 4);
+        }
+        return pixels;
+    }
+
+    /// <summary>
+    /// Writes a buffer made by CopyPixels for the same area back into _frame.Data and refreshes
+    /// that area on screen.
+    /// </summary>
+    private void RestorePixels(PixelRect area, byte[] pixels)
+    {
+        for (int row = 0; row < area.Height; row++)
+        {
+            Buffer.BlockCopy(pixels, row * area.Width * 4,
+                _frame.Data, (area.Top + row) * _frame.Stride + area.Left * 4, area.Width * 4);
+        }
+        RefreshBitmap(area);
+    }
+
     private void PerformUndo()
     {
         if (_undo.Count == 0)
@@ -611,9 +687,26 @@
             UpdateStatus("Tidak ada yang bisa dibatalkan");
             return;
         }
-        // Pops the newest action and invokes it right away.
-        _undo.Pop()();
+        // Pops the newest action, reverses it right away and keeps it for redo.
+        var action = _undo.Pop();
+        action.Undo();
+        _redo.Push(action);
         UpdateStatus("Dibatalkan");
+    }
+
+    private void PerformRedo()
+    {
+        if (_redo.Count == 0)
+        {
+            UpdateStatus("Tidak ada yang bisa diulang");
+            return;
+        }
+        // Pushed straight back onto _undo rather than through PushAction, which would clear the
+        // rest of the redo history.
+        var action = _redo.Pop();
+        action.Redo();
+        _undo.Push(action);
+        UpdateStatus("Diulang");
     }
 
     // --- Zoom dan simpan --------------------------------------------------
